When a directory on an ext4 volume contains one bad record, the listing stops there and every later entry silently disappears, even if the following blocks are intact. A single zeroed block, or one inode number out of range, can hide most of a large folder. Listings should carry on past such damage: a bad record should cost only itself when its length can still be trusted, and at worst the rest of its own block. Healthy directories must list exactly as they do today, with the same entries, order, sizes and dates.

ReadDirectoryEntries currently adds up the bytes of all extents, allocates one buffer of that size, fills it under a single lock and then walks it as one long run of records. The walk has three ways to give up: an inode number above InodesCount, a record length below 8, or a name length above 255. Each of them is a break out of the only loop there is, so whatever comes later in the buffer is never looked at.

The cause is that joining the extents throws away the one structure that makes recovery possible. In ext4 a directory record never crosses a block boundary, so every block starts with a fresh record regardless of what happened in the block before it. Once the blocks are glued together, the code has only the chain of record lengths to follow, and one bad link ends the chain.

Take a directory of three 4096-byte blocks with a FileSize of 12288, whose middle block is all zeros. Today the walk reaches position 4096, reads inode 0, which passes the range check, then reads a record length of 0, which is below 8, and breaks. Everything in the third block is lost although nothing is wrong with it. Parsed block by block, the same zero length ends only the middle block, and the third is read from its own first byte.

So I make the block the unit of work. The method walks the extents in their existing order, and for each block reads it and hands it to a parser that knows nothing of its neighbours. A break inside that parser then means "give up on this block", which is the right reach for a length that cannot be followed. I considered keeping the joined buffer and only jumping to the next multiple of the block size on an error, but then every exit path has to do boundary arithmetic, and the large buffer stays for no benefit.

The three failures are not equally bad, and I want to treat them differently. A record length below 8 leaves no way to find the next record, so the rest of the block has to go. An inode number beyond the count, or a name length over 255, says nothing against the length field, so the position can still advance and only that record is dropped. That is what already happens to inode 0, the mark of an unused record, so I fold all three into one condition that decides whether an inode is read.

As a second example, suppose InodesCount is 65536 and the record at position 24 has inode 900000 and length 16. Today the range check breaks before the length is even read, and nothing after position 24 is listed. With the new order the length is read first, the position moves to 40, no entry is made for the bad record, and the walk goes on from there. Names over 255 can only come from the two-byte form of the length, since the one-byte form cannot hold more.

A length that is too large needs its own rule. A record at position 4000 of the first 4096-byte block with a length of 200 sends today's walk to 4200, which is 104 bytes into the second block and quite possibly in the middle of a record. I cut the length to the room left in the block, here 96 bytes including the header, so the position lands on 4096 and the block is finished. I cut it instead of rejecting the record because its inode and name may be perfectly good, and today such a record can still produce an entry. Dropping it would make the listing worse in that one case.

The room calculation is easy to get wrong by a few bytes: at that point the position is 6 bytes into the record, so those 6 have to be given back. The cast to ushort is safe, because the cut only happens when the room is smaller than a value that already fits in a ushort. The cut length also stays at 8 or more, because the loop does not start a record with fewer than 8 bytes left in the block. The subtraction of 8 that follows therefore never goes negative.

The recorded size still has to bound the walk. Today the total is capped at FileSize and no record starts at or beyond it. I keep a running remainder that starts at FileSize and pass the smaller of that and the block length as the end for each block, so a record may still begin only before the recorded size. Blocks that start at or past it are no longer read at all, which is harmless, since nothing from them is parsed today either.

Reading one block at a time means a seek per block instead of per extent, with inode reads falling in between. I accept that: each entry that is not already cached probably costs a seek and a read of its own, so one more per block of entries should be minor. The lock is now taken for each block instead of once for the whole directory. That is safe for the shared seek position, because every block read seeks for itself inside the lock.

I allocate a fresh array for every block instead of reusing one. The call to ReadBytes does not check how much arrived, so after a short read a reused array could still hold the previous block's records and list them twice. A new array holds zeros there, which the parser treats as an unusable length. These allocations are small and short-lived, and they replace one that grows with the directory.

The loop that fills sizes and times runs over all children after the parse. Left at the end of a per-block parser, it would go over the whole list again for each block. I set the four fields on each entry just before it is added, from the same GetEntry values, with creationTime still taking ChangeTime. The order of the list does not change, because extents, blocks and records are visited in the same sequence as before.

Callers will notice only that damaged directories list more than they did. There is a trade-off: a block full of rubbish may now yield an odd entry where the old walk had already stopped. The inode range check and the cut on long lengths keep that limited, since random bytes usually give an inode above the count and often a length that runs to the end of the block. The listing still gives no sign that something was skipped, just as today; reporting that is a separate decision.

Tests should pin down a healthy directory of several blocks over more than one extent, comparing names, order, sizes and times with what is listed now. Then come the damaged cases: a zeroed middle block, an inode number above the count in the middle of a block, a length that overruns the block, and a name length over 255 on a volume without file types. A recorded size that ends before the last extent should show that no record starting beyond it is listed.

@@ -3,9 +3,10 @@
  * superblock and the group descriptor table, then builds the root entry from the inode number that
  * GetAlignment returns. To find an inode, the code splits its number into a block group and an
  * index within that group's inode table, and caches the record it reads. Directory listings come
- * from joining a directory's extents into one buffer and parsing its variable-length records,
- * while file content is streamed extent by extent. Every read seeks and then reads while holding a
- * lock on the volume, because the seek position is shared state.
+ * from reading a directory one block at a time and parsing the variable-length records in each, so
+ * that damage in one block does not hide the entries of the next, while file content is streamed
+ * extent by extent. Every read seeks and then reads while holding a lock on the volume, because the
+ * seek position is shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
 			this.ReadDirectoryEntries(entry);
 			return entry;
 		}
+		/// <summary>
+		/// Replaces the directory's children with the entries found in its blocks. Records never
+		/// cross a block boundary, so each block is parsed on its own and a damaged one costs at
+		/// most the entries it holds itself.
+		/// </summary>
 		public void ReadDirectoryEntries(DescribedEntry directory)
 		{
 			InodeRecord record = (InodeRecord)directory.GetEntry();
@@ -119,50 +125,50 @@
 				return;
 			}
 			directory.children = new List<EntryBase>();
-			long length = 0L;
+			// Parsing stops at the directory's recorded size rather than at the end of its last
+			// block, and blocks that start at or past that size are not read.
+			long remaining = record.FileSize;
 			foreach (Extent2 extent in record.Extents)
 			{
-				// For example, extents of 1 and 3 blocks with 4096-byte blocks give a 16384-byte
-				// buffer.
-				length += extent.BlockCount * this.Superblock.BlockSize;
-			}
-			byte[] data = new byte[length];
-			int pos;
-			lock (this.GetVolume())
-			{
-				pos = 0;
-				foreach (Extent2 extent in record.Extents)
-				{
-					this.GetVolume().SeekTo(this.GetBlockOffset(extent.StartBlock));
-					this.GetVolume().ReadBytes(data, pos, (int)(extent.BlockCount * this.Superblock.BlockSize));
-					pos += (int)(extent.BlockCount * this.Superblock.BlockSize);
-				}
-			}
-			// Parsing stops at the directory's recorded size rather than at the end of its last
-			// block.
-			if (length > record.FileSize)
-			{
-				length = record.FileSize;
-			}
-			pos = 0;
-			while (pos < (int)length)
+				for (long i = 0L; i < extent.BlockCount && remaining > 0L; i++)
+				{
+					byte[] data = this.ReadDirectoryBlock(extent.StartBlock + i);
+					this.ParseDirectoryBlock(directory, data, (int)Math.Min(remaining, data.Length));
+					remaining -= data.Length;
+				}
+			}
+		}
+		/// <summary>
+		/// Adds an entry to the directory for each usable record in one block. No record that
+		/// starts at or past end is parsed; end is below the block size only when the directory's
+		/// recorded size falls inside this block.
+		/// </summary>
+		private void ParseDirectoryBlock(DescribedEntry directory, byte[] data, int end)
+		{
+			int pos = 0;
+			// Fewer than 8 bytes at the end of the block cannot hold a record header.
+			while (pos < end && data.Length - pos >= 8)
 			{
 				// Each record holds a 4-byte inode and a 2-byte record length. Next comes either a
 				// 1-byte name length plus a 1-byte file type, or a 2-byte name length, giving 8
 				// header bytes, and then the name.
 				uint inode = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(data, pos));
 				pos += 4;
-				// An out-of-range inode, a record length below the 8 header bytes, or a name over
-				// 255 bytes ends the whole parse.
-				if ((long)inode > this.Superblock.InodesCount)
-				{
-					break;
-				}
 				ushort recordLength = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(data, pos));
 				pos += 2;
+				// A length below the 8 header bytes gives no way to find the next record, so the
+				// rest of this block is given up.
 				if (recordLength < 8)
 				{
 					break;
+				}
+				// A length that runs past the block is cut to the room left in it, counted from the
+				// start of the record, which lies 6 bytes back. For example, a record at 4000 in a
+				// 4096-byte block has room for 96 bytes.
+				int room = data.Length - (pos - 6);
+				if (recordLength > room)
+				{
+					recordLength = (ushort)room;
 				}
 				ushort nameLength;
 				if (this.Superblock.HasFileTypes())
@@ -174,18 +180,16 @@
 				{
 					nameLength = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(data, pos));
 					pos += 2;
-				}
-				if (nameLength > 255)
-				{
-					break;
 				}
 				int nameStart = pos;
 				// Skips the name and any padding. For example, a record length of 12 moves 4 bytes
 				// past the name start, whatever the name length.
 				pos += (int)(recordLength - 8);
-				// Inode 0 marks an unused record; no entry is made for it, but its length still
-				// advances the position.
-				InodeRecord child = (inode > 0U) ? this.ReadInode((long)inode) : null;
+				// Inode 0 marks an unused record, while an out-of-range inode or a name over 255
+				// bytes marks a damaged one. No entry is made for any of them, but their length
+				// still advances the position.
+				bool usable = inode > 0U && (long)inode <= this.Superblock.InodesCount && nameLength <= 255;
+				InodeRecord child = usable ? this.ReadInode((long)inode) : null;
 				if (child != null)
 				{
 					DescribedEntry entry = new DescribedEntry(this, child);
@@ -200,17 +204,14 @@
 					}
 					if (inode > 0U && !entry.entryName.Equals(AppResources.Strings.CD()) && !entry.entryName.Equals(AppResources.Strings.bP()))
 					{
+						// Fills the entry from its inode; creationTime takes ChangeTime.
+						entry.fileSize = entry.GetEntry().FileSize;
+						entry.lastAccessTime = entry.GetEntry().AccessTime;
+						entry.creationTime = entry.GetEntry().ChangeTime;
+						entry.lastModifiedTime = entry.GetEntry().ModifyTime;
 						directory.children.Add(entry);
 					}
 				}
-			}
-			// Fills each child from its inode; creationTime takes ChangeTime.
-			foreach (DescribedEntry child in directory.children)
-			{
-				child.fileSize = child.GetEntry().FileSize;
-				child.lastAccessTime = child.GetEntry().AccessTime;
-				child.creationTime = child.GetEntry().ChangeTime;
-				child.lastModifiedTime = child.GetEntry().ModifyTime;
 			}
 		}
 		/// <summary>
@@ -295,6 +296,20 @@
 		public int GetGroupIndex(long inode)
 		{
 			return (int)((inode - 1L) / this.Superblock.InodesPerGroup);
+		}
+		/// <summary>
+		/// Reads one directory block into a new array. The array is not reused between blocks, so
+		/// bytes that a short read leaves unfilled are zero and not records of an earlier block.
+		/// </summary>
+		private byte[] ReadDirectoryBlock(long block)
+		{
+			byte[] data = new byte[(int)this.Superblock.BlockSize];
+			lock (this.GetVolume())
+			{
+				this.GetVolume().SeekTo(this.GetBlockOffset(block));
+				this.GetVolume().ReadBytes(data, 0, data.Length);
+			}
+			return data;
 		}
 		public long GetBlockOffset(long block)
 		{
